When something fails, the only way to log it through these severity methods is to squeeze the exception into the message string by hand. Callers end up writing just `ex.Message`, so the exception type, inner exceptions and stack trace are lost. The file, method and line details are still attached, but the failure itself is not. Every severity level should also accept an exception next to the message, and the listeners should show the exception's full description after the message. Existing calls must keep their current behaviour.

Each of the five extension methods, Verbose, Information, Warning, Error and Critical, takes a message and three caller-info parameters. It builds a TraceSourceData from the caller values and calls `source.TraceEvent(type, 0, message, data)`. The listeners in this library take `args[0]` as TraceSourceData to fill their file, method and line columns. Going by the comment in Verbose, they write the message as it stands instead of formatting it.

Nothing here accepts an exception. The usual logging case is a catch block, and there the caller has to build the text alone. The easy version is `source.Error("Send failed: " + ex.Message)`, which drops the exception type, inner exceptions and stack trace. Those are the details needed to diagnose anything, and the message is the only channel the listeners print. So the gap sits in this file's own surface. The listeners and TraceSourceData do not need to know about it.

I want an overload for each of the five levels that takes an `Exception` next to the message. It should produce an event whose text is the message followed by the exception's `ToString()` on a new line. I am making all five, not only Warning, Error and Critical, because a caller may well want to record a handled exception at Verbose or Information level. A level set that is symmetrical is easier to remember than one with holes.

The other route the code suggests is to put the exception into TraceSourceData next to the caller fields. That type is already the carrier between the extensions and the listeners. But both listeners read only FilePath, MethodName and LineNumber, so a new property would show up nowhere until they change too. Folding the exception into the message text works with the listeners as they are, and with any other listener that prints the message. It also leaves the shape of TraceSourceData untouched, which the listeners depend on.

I also weighed overloads that take a format string plus arguments, so callers could write the exception into a placeholder. That does not fit. The listeners here do not format the message. A `params` array cannot sit in front of the optional caller-info parameters either. So the call would need an explicit array, and it would still leave the caller to decide what to print about the exception.

The exception parameter goes before the message, giving the signature (exception, message, path, lineNumber, method). I checked overload resolution against today's calls. `source.Error("x")` only matches the old method, because the exception overload has two required parameters. A call with the explicit caller values, `source.Error(message, path, lineNumber, method)`, is probably how MyTraceSource forwards its calls. It only matches the old method as well, because a string does not convert to Exception. The one call shape that becomes ambiguous is `source.Error(null, "x")`, meaning a null message literal with a path given by hand. That is not a plausible call today. Putting the exception second would have made `source.Error("m", null)` ambiguous instead, which is slightly more believable. Exception-first is also the order people know from other logging APIs.

The five new overloads each carry `[CallerFilePath]`, `[CallerLineNumber]` and `[CallerMemberName]` with the same defaults as the existing methods. So a direct call on a TraceSource records the line of the catch block, not a line inside this class. The bodies are a single call to one private helper, Send. It takes the event type, exception, message and caller values, builds the TraceSourceData, composes the text and calls TraceEvent with event id 0. The argument array still holds only the data. The listeners' `args[0] as TraceSourceData` therefore keeps working unchanged.

I am leaving the five existing bodies as they are rather than rerouting them through Send. They behave correctly. A null exception in Send would give exactly the same event they give now, so the rerouting would gain nothing for callers and would only widen the review. The helper sits after Critical's exception overload at the end of the class, so it does not break up the public methods.

The text is composed as `exception == null ? message : message + Environment.NewLine + exception`. A null exception gives exactly the plain message, so passing a maybe-null variable never adds a stray blank line. A null message concatenates as an empty string, so the event starts with a newline and then the exception text, and nothing throws. Using `Environment.NewLine` matches what `Exception.ToString()` itself puts between the description and its stack frames. That needs `using System;`, which the file does not have yet. The same import also brings `Exception` into scope.

As an example, take a method Flush at line 42 of C:\src\Port.cs. It catches an exception that was created but not thrown, `new InvalidOperationException("Port closed")`. Today the best it can do is `source.Error("Send failed: " + ex.Message)`. That sends the format "Send failed: Port closed" with data {FilePath "C:\src\Port.cs", MethodName "Flush", LineNumber 42}. With the new overload, `source.Error(ex, "Send failed")` sends the same data. On Windows the format becomes "Send failed\r\nSystem.InvalidOperationException: Port closed". The text listener's suffix would then read "(File: Port.cs Method: Flush line: 42 )", since it uses `Path.GetFileName(data.FilePath)`.

Now take a thrown exception with an inner one, logged as `source.Critical(ex, "Startup aborted")`. The text becomes "Startup aborted", a newline, the outer type and message, the inner exception's description and the stack frames, which is everything `ToString()` gives. A caller that passes `null` for the exception gets "Startup aborted" alone, the same as `source.Critical("Startup aborted")`.

There is one risk I am not adding but am making a bit more likely. A listener outside this library that does format the message, such as the base TraceListener behaviour, would call `String.Format` on it with the data as argument. Stray braces in the text would then throw. Exception text brings in more free-form content than a handwritten message. That risk already exists for messages with braces, and the library's own listeners do not format. I am leaving it alone and noting it rather than escaping braces. Escaping would change the text the library's listeners print.

The header comment currently says each method passes the message as the format. For the new overloads that is no longer the whole story, so I am rewording it to say the exception's text follows the message on a new line. I am also adding a sentence to Verbose's summary, which already speaks for all five levels, pointing to the exception overloads. MyTraceSource probably wraps the plain methods with explicit caller values. Whether it should expose the new overloads too still has to be checked, and that work belongs to it, not to this file.

Tests should pin down several things for each level. The event type must match the method name. The event id must be 0. The argument array must hold exactly one TraceSourceData with the caller's file, member and line. The text must equal the message, then `Environment.NewLine`, then `exception.ToString()`. A null exception must produce exactly the plain message, and a null message must not throw. A capturing listener on a TraceSource with an All switch, plus one with a Warning switch that checks Verbose is filtered, would cover these cases.

@@ -2,9 +2,11 @@
  * Adds logging methods named by severity to TraceSource, each attaching the caller's file, line
  * and member to the event. Each method packs these into a TraceSourceData and calls the params
  * overload of TraceEvent, with the message as the format, the data as the sole argument and event
- * id 0. The listeners in this library read that first argument back to fill their file, method and
- * line fields.
+ * id 0. Every severity also has an overload that takes an exception before the message; its text
+ * follows the message on a new line. The listeners in this library read that first argument back
+ * to fill their file, method and line fields.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -27,6 +29,8 @@
         /// When called through MyTraceSource, the caller values arrive already filled in. When
         /// called directly on a TraceSource, the compiler supplies the caller of this method.
         /// Whether the event reaches any listener depends on the source's switch.
+        /// Each level also has an overload taking an exception first, whose full description
+        /// is written after the message.
         /// </summary>
         public static void Verbose(
             this TraceSource source,
@@ -52,6 +56,18 @@
             );
         }
 
+        public static void Verbose(
+            this TraceSource source,
+            Exception exception,
+            string message,
+            [CallerFilePath] string path = "",
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string method = ""
+        )
+        {
+            Send(source, TraceEventType.Verbose, exception, message, path, lineNumber, method);
+        }
+
         public static void Information(
             this TraceSource source,
             string message,
@@ -74,6 +90,18 @@
             );
         }
 
+        public static void Information(
+            this TraceSource source,
+            Exception exception,
+            string message,
+            [CallerFilePath] string path = "",
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string method = ""
+        )
+        {
+            Send(source, TraceEventType.Information, exception, message, path, lineNumber, method);
+        }
+
         public static void Warning(
             this TraceSource source,
             string message,
@@ -96,6 +124,18 @@
             );
         }
 
+        public static void Warning(
+            this TraceSource source,
+            Exception exception,
+            string message,
+            [CallerFilePath] string path = "",
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string method = ""
+        )
+        {
+            Send(source, TraceEventType.Warning, exception, message, path, lineNumber, method);
+        }
+
         public static void Error(
             this TraceSource source,
             string message,
@@ -118,6 +158,18 @@
             );
         }
 
+        public static void Error(
+            this TraceSource source,
+            Exception exception,
+            string message,
+            [CallerFilePath] string path = "",
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string method = ""
+        )
+        {
+            Send(source, TraceEventType.Error, exception, message, path, lineNumber, method);
+        }
+
         public static void Critical(
             this TraceSource source,
             string message,
@@ -136,6 +188,50 @@
                 TraceEventType.Critical,
                 0,
                 message,
+                data
+            );
+        }
+
+        public static void Critical(
+            this TraceSource source,
+            Exception exception,
+            string message,
+            [CallerFilePath] string path = "",
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string method = ""
+        )
+        {
+            Send(source, TraceEventType.Critical, exception, message, path, lineNumber, method);
+        }
+
+        /// <summary>
+        /// Sends an event whose message is followed by the exception's full description, so the
+        /// listeners, which write the message as it stands, also show what went wrong. A null
+        /// exception leaves the message alone.
+        /// </summary>
+        private static void Send(
+            TraceSource source,
+            TraceEventType eventType,
+            Exception exception,
+            string message,
+            string path,
+            int lineNumber,
+            string method
+        )
+        {
+            var data = new TraceSourceData()
+            {
+                LineNumber = lineNumber,
+                FilePath = path,
+                MethodName = method
+            };
+            var text = exception == null
+                ? message
+                : message + Environment.NewLine + exception;
+            source.TraceEvent(
+                eventType,
+                0,
+                text,
                 data
             );
         }
